Setting wrapMode or blendMode on an AnimationState from Lua accepts any integer, so a mistyped code such as 3 for wrapMode goes straight to Unity and the script never learns of it. Numbers that match no member of the enum should instead raise a Lua error naming the bad value and leave the state's current mode untouched. Valid codes must keep working as they do.

Both setters, set_wrapMode and set_blendMode, read slot 2 with lua_tointeger and cast the result straight to the enum. A C# cast from int to an enum never fails, so a number that belongs to no member becomes a WrapMode or AnimationBlendMode value with no name, and that value is assigned to the state. The only check ahead of the assignment is the one on the receiver; nothing looks at the value itself. Since Lua works with bare numeric codes here, a typo or a code meant for another enum is an easy mistake, and the script gets a normal return.

I want the check to sit between the read and the assignment, so a rejected value never touches the state. Enum.IsDefined answers exactly the question I have: does this value match a declared member? A range comparison would be wrong for WrapMode, because its codes are not contiguous: 3 lies between Loop at 2 and PingPong at 4 yet names nothing. A hand-written switch would avoid the boxing and reflection cost, but it would repeat Unity's member list in the binding and need care if that list ever differs. These modes are probably set rarely compared with time or weight, so I accept the cost. I pass the enum-typed value rather than the raw int, so the call does not depend on the enum's underlying type.

For the failure itself I follow the path the receiver guard already uses: LuaStatic.traceback with a message, then lua_error, then a return 1 that only satisfies the compiler. Quietly ignoring the value or substituting a default would hide the mistake just as the present code does. The message carries the enum name and the number, which is what a script author needs to find the wrong constant.

With wrapMode set to 3, the present code assigns (WrapMode)3 and returns 0; the new code raises "invalid WrapMode: 3" and the assignment is never reached. With 2, both versions assign WrapMode.Loop and return 0. For blendMode, 1 still gives Additive, while 2 goes from being assigned to raising "invalid AnimationBlendMode: 2". Negative numbers are refused the same way.

One case stays as it is: lua_tointeger turns nil or a non-numeric string into 0, and 0 is a defined member of both enums, so such input still selects WrapMode.Default or Blend. Rejecting it would need a check on the Lua type, which is a separate question from unknown codes. A test should pin that every declared member of both enums is still accepted, that 3 for wrapMode and 2 for blendMode raise errors containing the number, and that after a refused call the state still reports the mode it had before. Any script that relies on an undefined code will now stop with an error, which is the intended difference.

@@ -62,9 +62,17 @@
         {
             AnimationState obj = Funcs.GetObj(L, 1) as AnimationState;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            // The integer is cast to WrapMode with no range check; 2 becomes WrapMode.Loop, and a
-            // value matching no member is handed to Unity as is.
-            obj.wrapMode = (WrapMode)LuaDLL.lua_tointeger(L, 2);
+            // 2 becomes WrapMode.Loop. The codes have gaps, so membership is tested rather than a
+            // range; a value matching no member raises a Lua error and leaves the state's mode
+            // as it was.
+            WrapMode mode = (WrapMode)LuaDLL.lua_tointeger(L, 2);
+            if (!Enum.IsDefined(typeof(WrapMode), mode))
+            {
+                LuaStatic.traceback(L, "invalid WrapMode: " + (int)mode);
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            obj.wrapMode = mode;
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -114,8 +122,15 @@
             AnimationState obj = Funcs.GetObj(L, 1) as AnimationState;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
             // Same numeric convention as wrapMode: 0 is AnimationBlendMode.Blend and 1 is
-            // Additive.
-            obj.blendMode = (AnimationBlendMode)LuaDLL.lua_tointeger(L, 2);
+            // Additive. Any other code raises a Lua error before the state is touched.
+            AnimationBlendMode mode = (AnimationBlendMode)LuaDLL.lua_tointeger(L, 2);
+            if (!Enum.IsDefined(typeof(AnimationBlendMode), mode))
+            {
+                LuaStatic.traceback(L, "invalid AnimationBlendMode: " + (int)mode);
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            obj.blendMode = mode;
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
